The save-money map button does not keep up with its own activity. When the time left runs out it stays on the map until something asks it to update, and when its art becomes ready late the icon can be loaded while the button stays hidden. An explicit view update also leaves an outdated icon and label in place. The button should follow the activity itself: disappear once time is up or it has no icon, appear once it has both, and show the current icon and time right after a view update. Otherwise players see and tap an expired offer.

The entry has two paths that each keep only part of it current. UpdateView decides visibility and loads the icon once, while Update refreshes the label and swaps the icon when the time left moves. Neither does the whole job, so what the player sees depends on which one ran last.

The expiry case is the clearest. The rule that the entry is visible only with time remaining and a sprite present lives in UpdateView alone. Update reads the time left but never calls Show or Hide. When the time reaches zero, nothing in the per-frame path takes the button away; it waits for an outside call. The controller does call UpdateView on the published instance, but I would have to check whether it does so at the moment of expiry, and the button should not depend on that.

Take an entry that is visible with a last time left of 1, and let timeLeft become 0. If the status is still Started, the present Update writes the formatted zero into the label and stops there, so the button stays on the map. If the status has already moved on, even the label is skipped and keeps the text for 1. With the new code the visibility outcome turns false in both cases, differs from the remembered true, and Hide(false) runs in that same Update.

The opposite gap is late art. If Awake runs before IsResReady is true, UpdateView finds no sprite and hides the entry. Update can later load the sprite, because the empty last path differs from the real one, yet it leaves the entry hidden. Once the outcome is checked every frame, the arrival of the sprite with time remaining leads to Show(false) without an outside call.

The third gap is inside UpdateView itself. It loads an icon only when the sprite is null. Suppose the status 1 icon is showing and the state becomes Full, which uses the status 3 icon. Calling UpdateView today changes nothing about the picture; the swap waits until Update sees a different time left, and outside the Started status it does not come at all. Under the new code UpdateView compares the path for the current state with the last one and loads the status 3 sprite before it settles visibility.

The simplest idea is to call UpdateView from Update every frame. I do not want that. It would run Show or Hide on each frame, and those come from the base class, where they probably touch transforms or active flags. It could also fight other code that hides map buttons for its own reasons. So the entry remembers its last decision, and Update acts only when the outcome flips.

That memory is a nullable bool rather than a plain one. UpdateView returns early without a controller, so after Awake there may be no decision yet, and the button is in whatever state the scene gave it. With a plain false, a first outcome of false would look unchanged and the button would stay as it was. With null, the first outcome always counts as a change, whether it is true or false, and the entry settles as soon as a controller exists.

I split the work into small steps that both paths share: one for the icon, one for the label, one for applying visibility, and a property that holds the rule itself. UpdateView runs all of them. Update runs the label and icon steps under the same Started and changed-time condition it has now, then compares the outcome. The rule is then written once, so the two paths cannot drift apart again.

Failed loads need care. Today Update records the path before loading, so it does not ask again for the same path, while UpdateView tries again whenever the sprite is null. I keep both habits. The icon step skips a path it has already asked for, and UpdateView clears the remembered path first when there is no sprite. Retrying on every change of the time left would be worse, since timeLeft feeds a double and may move every frame. One consequence is that if a swap yields no sprite, the entry now hides instead of standing there blank, and the next UpdateView tries again.

Checking the outcome outside the Started status means the user model is read at times when Update does not touch it now. That has to be so, because expiry and the change of status probably come together. The visibility property therefore treats a missing model as nothing to show instead of failing on each frame, and Update returns early without a controller, just as UpdateView does. I leave the status out of the visibility rule: UpdateView shows an entry with time left whatever the status is, and I see no reason to alter that here.

The label step stores the time left and formats that same value, so the text and the comparison cannot disagree. UpdateView runs it only while the activity is started, matching the condition in Update. An entry that comes back for another round then has the right time from the start instead of the text of the previous one. If the time is already zero, the label may receive the formatted zero, but the entry is hidden in the same call.

There is one limit to accept. If Hide deactivates the game object, Update stops running and the entry cannot bring itself back, so reappearing still relies on UpdateView as it does today. Hiding at expiry is not affected, because the entry is active at that point. UpdateView keeps its name and signature, so the controller's call works as before. The comments on the remembered path and on what Update does have to follow the new division of work.

A test should pin the transitions: time going from 1 to 0 hides the entry exactly once, both with the status still Started and with it already changed; further frames at 0 cause no more calls. Art becoming ready while time remains should show the entry. A state change to Full followed by UpdateView should give the status 3 icon at once, with the time left unchanged. Finally, an entry that starts without a controller and then gets one with no time left should end up hidden.

@@ -2,8 +2,9 @@
  * A map button for the save-money activity that shows or hides itself based on time left and
  * loaded art. It shows the remaining time and switches its icon as the activity state changes.
  * Every property looks up the controller, status or user model from the activity manager on each
- * access instead of caching it. Awake publishes the instance and runs UpdateView. Update then
- * refreshes the label and icon only when the time left has changed.
+ * access instead of caching it. Awake publishes the instance and runs UpdateView, which brings
+ * the icon, label and visibility up to date together. Update then refreshes the label and icon
+ * only when the time left has changed, and shows or hides the entry when that outcome flips.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,13 @@
     [SerializeField] private Image _icon;
     private double _lastTimeLeft;
     /// <summary>
-    /// The path of the icon currently loaded. Update compares against it to avoid reloading the
-    /// same sprite.
+    /// What the entry last decided about its own visibility, or null before the first decision.
+    /// Update acts only when the current outcome differs from it.
+    /// </summary>
+    private bool? _entryShown;
+    /// <summary>
+    /// The path of the icon last asked for. RefreshIcon compares against it to avoid reloading
+    /// the same sprite, and UpdateView clears it to retry a load that gave no sprite.
     /// </summary>
     private string _lastIconPath = string.Empty;
 
@@ -48,6 +54,19 @@
         get { return (SaveMoneyActivityUserModel)controller.GetUserModel(); }
     }
 
+    /// <summary>
+    /// Whether there is something to show: time remains and the icon has loaded. Needs a
+    /// controller.
+    /// </summary>
+    private bool CanBeShown
+    {
+        get
+        {
+            var model = activityUserModel;
+            return model != null && model.timeLeft > 0 && _icon.sprite != null;
+        }
+    }
+
     protected void Awake()
     {
         base.Awake();
@@ -59,16 +78,26 @@
     {
         // Without a controller, nothing is loaded and the visibility stays as it is.
         if (controller == null) return;
-        // The icon is loaded only once here, after the activity resources are ready. Later changes
-        // are made in Update.
-        if (_icon.sprite == null && controller.IsResReady)
+        // An earlier load may have given no sprite. Forgetting its path makes RefreshIcon retry.
+        if (_icon.sprite == null)
         {
-            _lastIconPath = GetMapIconPath();
-            _icon.sprite = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(_lastIconPath);
+            _lastIconPath = string.Empty;
         }
+        RefreshIcon();
+        if (status == ActivityStatus.Started)
+        {
+            RefreshTimeLabel();
+        }
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
         // The entry is shown only when time remains and the icon has loaded. Otherwise it is
         // hidden.
-        if (activityUserModel.timeLeft > 0 && _icon.sprite != null)
+        bool canBeShown = CanBeShown;
+        _entryShown = canBeShown;
+        if (canBeShown)
         {
             Show(false);
         }
@@ -76,6 +105,17 @@
         {
             Hide(false);
         }
+    }
+
+    private void RefreshIcon()
+    {
+        if (!controller.IsResReady) return;
+        string iconPath = GetMapIconPath();
+        // The icon is swapped only when the state maps to a different path, so the same sprite is
+        // not loaded again and again.
+        if (_lastIconPath == iconPath) return;
+        _lastIconPath = iconPath;
+        _icon.sprite = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(_lastIconPath);
     }
 
     private string GetMapIconPath()
@@ -98,20 +138,27 @@
     protected override void Update()
     {
         base.Update();
+        // Without a controller there is no activity to follow.
+        if (controller == null) return;
         // _lastTimeLeft starts at 0, so the first frame with a positive time left while the
-        // activity is started fills in the label.
+        // activity is started fills in the label, unless UpdateView has already done so.
         if (status == ActivityStatus.Started && _lastTimeLeft != activityUserModel.timeLeft)
         {
-            _timeLabel.text = UserInfo.FormatUnlimitedTime((int)activityUserModel.timeLeft);
-            // The icon is swapped only when the state maps to a different path, so the sprite is
-            // not reloaded every second.
-            if (controller.IsResReady && _lastIconPath != GetMapIconPath())
-            {
-                _lastIconPath = GetMapIconPath();
-                _icon.sprite = QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Sprite>(_lastIconPath);
-            }
-            _lastTimeLeft = activityUserModel.timeLeft;
+            RefreshTimeLabel();
+            RefreshIcon();
         }
+        // The time can run out and the icon can arrive without a call to UpdateView. Only a
+        // changed outcome is applied, so Show and Hide do not run every frame.
+        if (_entryShown != CanBeShown)
+        {
+            ApplyVisibility();
+        }
+    }
+
+    private void RefreshTimeLabel()
+    {
+        _lastTimeLeft = activityUserModel.timeLeft;
+        _timeLabel.text = UserInfo.FormatUnlimitedTime((int)_lastTimeLeft);
     }
 
     public override void OnClick()
